When the held weapon eases to the wrong place or at the wrong speed, there is nothing to show which bob phase, smoothing speed or target offset the script has chosen. It also gives no sign when a zoom change arrives while the component is switched off. I want an opt-in way to see these decisions in the console without per-frame spam, with no change when it is off.

Every fixed step, FixedUpdate picks a smoothing speed from the bob phase and the zoom window and builds the target `end`. It then eases `transform.localPosition` toward that target with `Vector3.Lerp` by `Time.deltaTime * smooth`. The possible speeds are 1.7, 2.5, 3 or 25, and the target is the rest offset or one of the two zoom offsets. None of these choices is visible. EnableZoom is just as silent: it stores the flag and sets `zoomTime` to 0.2. When someone tunes the bob or asks why the weapon lags after zooming, the only evidence is the weapon's motion. I also know the component is sometimes switched off by setting `enabled = false`, and a shotgun controller calls `EnableZoom(false)` on it. If that call arrives while the component is disabled, the flag is stored but nothing moves, and nothing says so.

I want a public `logDiagnostics` toggle, off by default, so the inspector is the place to turn it on. Logging `end` every step would flood the console, because `factorX` follows the analog horizontal axis and changes almost constantly. Instead I log only when `smooth` or `enableZoom` differs from the values last logged. That is exactly when the phase or the zoom target switches. Each line carries `smooth`, the zoom flag, `mp5`, the target to four decimals, `bobTime` and `zoomTime`. The remembered values sit in two private fields, `loggedSmooth` and `loggedZoom`. The check runs after the Lerp, so it reports the choice that was just applied and cannot affect it.

In EnableZoom, when logging is on, I log the request. If `isActiveAndEnabled` is false, I log a warning instead, because FixedUpdate will not run to apply it. The existing comment says the method "only changes the target offset and the fast-easing window". That stops being strictly true, so I amend it to mention the optional logging. With the toggle off, both new blocks are skipped and the method still sets `enableZoom` and `zoomTime` as before.

Two examples. Standing still with no zoom, smooth is 3 on every step. The first step logs once, because `loggedSmooth` starts at 0, and then nothing more appears. Today nothing is printed at all. Walking with v = 1 on a non-mp5 weapon, the first 0.3 s logs smooth 2.5 with target (0, 0, 0). Past 0.3 s it logs smooth 1.7 with target (0, -0.017, 0), and after the 0.7 s reset it logs 2.5 again, so each bob cycle gives two lines. After `EnableZoom(true)` while standing still, the next step logs smooth 25 and zoom True with target (-0.07, 0.02, 0). Once `zoomTime` runs out, it logs smooth 3 again.

Edge cases: the comparison of `smooth` is a plain float inequality. That is safe here because `smooth` is only ever assigned literal constants. Positions and speeds are untouched, so the callers keep their behaviour. A test should pin down three things. With the toggle off, nothing is logged. A steady state logs exactly once. A call to EnableZoom on a disabled component produces the warning.

@@ -34,6 +34,13 @@
     float h;
     float v;
 
+    /// <summary>
+    /// When set, logs each change of easing speed or zoom target, and each zoom request.
+    /// </summary>
+    public bool logDiagnostics;
+    float loggedSmooth;
+    bool loggedZoom;
+
     void OnEnable()
     {
         // The rest target is the parent's origin, and the zoom targets lie toward negative x and
@@ -181,13 +188,33 @@
         // Each step covers deltaTime × smooth of the remaining distance, where deltaTime is the
         // fixed step here. With a 0.02 s step, smooth 3 covers 6 % and smooth 25 covers half.
         transform.localPosition = Vector3.Lerp(transform.localPosition, end, Time.deltaTime * smooth);
+
+        // Only phase or zoom switches are logged, not every step, since factorX follows the analog axis.
+        if (logDiagnostics && (smooth != loggedSmooth || enableZoom != loggedZoom))
+        {
+            Debug.Log(string.Format("WeaponSmouth1: smooth {0} zoom {1} mp5 {2} target {3} bobTime {4:F2} zoomTime {5:F2}",
+                smooth, enableZoom, mp5, end.ToString("F4"), bobTime, zoomTime), this);
+            loggedSmooth = smooth;
+            loggedZoom = enableZoom;
+        }
     }
 
     public void EnableZoom (bool z)
     {
+        if (logDiagnostics)
+        {
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning("WeaponSmouth1: EnableZoom(" + z + ") called while disabled; the weapon will not move until FixedUpdate runs again", this);
+            }
+            else
+            {
+                Debug.Log("WeaponSmouth1: EnableZoom(" + z + "), fast easing for 0.2 s", this);
+            }
+        }
         enableZoom = z;
-        // The callers set the camera field of view; this method only changes the target offset and
-        // the fast-easing window.
+        // The callers set the camera field of view; apart from the optional logging, this method
+        // only changes the target offset and the fast-easing window.
         zoomTime = 0.2f;
     }
 }
